When a searched value is found in many columns, the selection dialog lists the candidates only in the order it receives them, so finding the column with the most documents, or one with a known name, means reading every row. Let the user sort the list by clicking a column heading, and reverse it by clicking the same heading again. Document counts must sort as numbers. The row that keeps all columns stays on top, the selection survives sorting, and the reported choice must still mean the same column as before. A newly supplied list starts unsorted.

The dialog shows one row per column in which the searched value was found, under a first row that keeps them all. The `PossibleColumns` setter clears the list, puts `m_objAllColumnsItem` back, and calls `AddRow` for each entry in whatever order the list arrives. Nothing here reacts to a click on a heading. With three candidates that is fine. With thirty, the user has to scan the whole list to find the largest count or a particular label.

The sorting itself is easy; the position is the trap. `SelectedColumnIndex` returns `lstRows.SelectedIndices[0]`, and its comment promises that 0 keeps all columns and n is the n-th column. That holds only while the row order equals the supplied order. As soon as the user can rearrange rows, the physical index stops identifying the column, and whoever reads this property would probably narrow the search to the wrong one without any error.

Take three entries: "Invoice No" with 9 documents, "Customer" with 120 and "Order" with 30. Today they sit at rows 1, 2 and 3, and choosing "Customer" gives 2. Sorted by count ascending they become "Invoice No", "Order", "Customer", so "Customer" sits at row 3. The present getter would then answer 3, which in the supplied order is "Order". The getter has to answer 2 wherever the row ends up.

So I keep the rows in their supplied order in a separate list, `m_lstGivenRows`, with the all-columns row at position 0. The getter looks up the selected `ListViewItem` in that list and returns its position there. Without sorting, that is exactly the row index, so the value is the same as today, and an empty selection still gives -1. I look up the row item and not the column object because each row is its own reference; two entries that happen to compare equal cannot be confused.

For the reordering I could clear the list and add the rows again in a new order, as the setter does. That would drop the selection for a moment and force me to restore it, and it would risk setting off anything that listens to selection changes. Assigning a `ListViewItemSorter` makes the list view sort its existing items in place, so the selected item stays selected. Afterwards I only call `EnsureVisible` on it, because it may have moved out of the visible part of a long list.

The comparer needs three rules. First, the all-columns row has supplied position 0, and if either side of a comparison is that row, positions alone decide. It therefore leads in both directions, and its texts never take part. Second, the count column is compared through `DocumentCount` and not through the cell text. As text, the example counts would come out as 120, 30, 9; as numbers ascending they are 9, 30, 120. Third, equal cells fall back to the supplied position, in descending order too, so two columns with one document each keep a predictable order.

The other two columns are compared by their cell text, with the current culture and without regard to case, which is what a user expects of labels. A click on the first heading in the example gives "Customer", "Invoice No", "Order", and a second click gives "Order", "Invoice No", "Customer". Values that look like numbers are still ordered as text in the value column; the setter fills that cell from `ValueString`, and I see no safe way to decide that a whole column of such strings is numeric.

The direction follows from the last heading clicked. A click on a different heading sorts ascending; a click on the same heading flips the direction. The initial sort column is -1, so the very first click is always ascending. I reverse with `-Math.Sign(nResult)`, because plain negation is wrong for the one extreme integer that has no positive counterpart, and a comparison only promises a sign.

The setter has to reset this state before it adds anything. If a sorter from an earlier list were still attached, new rows could be moved as they arrive, and the supplied order recorded afterwards would be wrong. So the sorter becomes null and the column and direction go back to their initial values first; then the rows are added and `m_lstGivenRows` is refilled from the list. The constructor adds the all-columns row to `m_lstGivenRows` as well, so the getter already works before any columns are supplied.

Two points rest on the base form. The list must raise heading clicks, so I set `HeaderStyle` to `Clickable` explicitly and do not rely on how the list is configured there. The comparer also casts the row's `Tag` to `CustomDataEXInfo`, which relies on `AddRow` storing its first argument there; that is the likely purpose of passing the column object, but it should be checked. The class comment and the one on `SelectedColumnIndex` have to mention sorting, since "the n-th column" would otherwise be ambiguous.

The query tests already answer this form as a dialog, and they should get what they get now, because nothing sorts until a heading is clicked. A new test should supply the three example columns, select "Customer", sort by count in both directions, and check that `SelectedColumnIndex` stays 2 and the all-columns row stays at the top. It should also cover two equal counts, and a second list supplied after sorting, which must appear in its own order with the all-columns row selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Platform.Core.MVP.WinForms.Configuration;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Asks in which column a searched value was meant, when it was found in several: one row per
     /// column with the value and the number of documents, and a first row that keeps them all.
+    /// A click on a heading sorts the rows, a second click reverses them; the first row stays on top.
     /// </summary>
     [WinFormsView(typeof(MainTask), "CustomDataEXSelectionView", ShowModal = true)]
     public class CustomDataEXSelectionForm : ColumnListSelectionForm, ICustomDataEXSelectionView
     {
         #region Private fields
         private readonly ListViewItem m_objAllColumnsItem = new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty });
+        // All rows in the order they were supplied, the row for all columns first.
+        private readonly List<ListViewItem> m_lstGivenRows = new List<ListViewItem>();
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending;
         #endregion
 
         #region Constructor
@@ -26,6 +32,9 @@
             colSecond.Width = 180;
             colThird.Width = 80;
             Name = "CustomDataEXSelectionForm";
+            lstRows.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstRows.ColumnClick += OnColumnHeaderClick;
+            m_lstGivenRows.Add(m_objAllColumnsItem);
             lstRows.Items.Add(m_objAllColumnsItem);
             m_objAllColumnsItem.Selected = true;
         }
@@ -36,6 +45,54 @@
             if (CustomDataEXColumnSelected != null)
                 CustomDataEXColumnSelected(this, EventArgs.Empty);
         }
+
+        #region Sorting
+        private void OnColumnHeaderClick(object sender, ColumnClickEventArgs e)
+        {
+            m_bSortDescending = e.Column == m_nSortColumn && !m_bSortDescending;
+            m_nSortColumn = e.Column;
+            lstRows.ListViewItemSorter = new RowComparer(m_lstGivenRows, e.Column, e.Column == colThird.Index, m_bSortDescending);
+            if (lstRows.SelectedItems.Count > 0)
+                lstRows.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. The row for all columns always comes first, and equal
+        /// rows keep the order in which they were supplied.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly List<ListViewItem> m_lstRows;
+            private readonly int m_nColumn;
+            private readonly bool m_bByCount;
+            private readonly bool m_bDescending;
+
+            public RowComparer(List<ListViewItem> lstRows, int nColumn, bool bByCount, bool bDescending)
+            {
+                m_lstRows = lstRows;
+                m_nColumn = nColumn;
+                m_bByCount = bByCount;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem objX = (ListViewItem)x;
+                ListViewItem objY = (ListViewItem)y;
+                int nPositionX = m_lstRows.IndexOf(objX);
+                int nPositionY = m_lstRows.IndexOf(objY);
+                if (nPositionX == 0 || nPositionY == 0)
+                    return nPositionX.CompareTo(nPositionY);
+
+                int nResult = m_bByCount
+                    ? ((CustomDataEXInfo)objX.Tag).DocumentCount.CompareTo(((CustomDataEXInfo)objY.Tag).DocumentCount)
+                    : string.Compare(objX.SubItems[m_nColumn].Text, objY.SubItems[m_nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (nResult == 0)
+                    return nPositionX.CompareTo(nPositionY);
+                return m_bDescending ? -Math.Sign(nResult) : nResult;
+            }
+        }
+        #endregion
 
         #region ICustomDataEXSelectionView Members
         public string MessageText
@@ -75,10 +132,11 @@
 
         /// <summary>
         /// The chosen row: 0 keeps all columns, n the n-th column; -1 when none is selected.
+        /// Columns count in the order they were supplied, however the rows are sorted.
         /// </summary>
         public int SelectedColumnIndex
         {
-            get { return lstRows.SelectedIndices.Count > 0 ? lstRows.SelectedIndices[0] : -1; }
+            get { return lstRows.SelectedItems.Count > 0 ? m_lstGivenRows.IndexOf(lstRows.SelectedItems[0]) : -1; }
         }
 
         /// <summary>
@@ -93,11 +151,17 @@
         {
             set
             {
+                lstRows.ListViewItemSorter = null;
+                m_nSortColumn = -1;
+                m_bSortDescending = false;
                 lstRows.Items.Clear();
                 lstRows.Items.Add(m_objAllColumnsItem);
                 if (value != null)
                     foreach (CustomDataEXInfo objColumn in value)
                         AddRow(objColumn, objColumn.ColumnLabel, objColumn.ValueString, objColumn.DocumentCount.ToString());
+                m_lstGivenRows.Clear();
+                foreach (ListViewItem objRow in lstRows.Items)
+                    m_lstGivenRows.Add(objRow);
                 m_objAllColumnsItem.Selected = true;
             }
         }
